The member segment member list can only be narrowed by segment. A filter on a member's first name, last name, email or username is silently ignored, so someone looking for one person in a large segment has to page through everyone. Let those four fields be filtered by exact or partial text, ignoring case, with row and page counts that match the narrowed list.

The loop over Paging.filter in the member segment search has a switch with a single label, member_segment_id. Any other key falls through without touching whereClause, so the caller gets the full segment back and no sign that the filter did nothing. Yet the query already joins person as p and selects p.first_name, p.last_name, p.email and p.username, so the columns needed for a member lookup are there without another join.

I add those four keys as labels sharing one branch. It accepts the mark the segment filter already uses, equals, and also like for a partial match. Both compare lowercased text, since someone typing a name rarely cares about case. Appending the typed text to whereClause, as the segment id is, would work for a number but not for names containing apostrophes, so the values go into a list and the condition carries a placeholder numbered from the list's count. Entity Framework's SqlQuery takes such values as trailing arguments and names them p0, p1 and so on. node.key can be used as the column name because only the four labels reach that branch.

Take a first_name filter with mark like and value "Ann_". Today whereClause stays empty and every member of the company's segments comes back. With the new branch it becomes " and LOWER(p.first_name) like @p0" with the value "%ann\_%", so the underscore matches only itself. Backslash and percent are escaped too, backslash first so the later escapes are not doubled. A second case is member_segment_id equals 7 together with username equals " Desk01 ". Today only the segment condition is applied; afterwards the username condition follows it and compares against "desk01", because surrounding spaces are trimmed.

The count query has to receive the same values as the page query, because strsearchAll will contain the same placeholders. It also matters for paging, since totalPage is computed from that count. I pass plain strings, not parameter objects, so handing the list to two separate queries is harmless. When no text filter is present the list is empty and both calls run with no parameters, as they do now. A blank value is skipped, so an empty search box does not turn an equals filter into one that matches nobody, and a mark other than equals or like is still ignored.

One visible difference is that a caller already sending one of these keys will start getting fewer rows. That is the purpose, but it should be checked whether any screen sends them out of habit. Tests should pin down that the row count agrees with the filtered items, that two text filters combine and bind in order, that a percent sign or apostrophe is matched literally, and that a request with only member_segment_id returns what it does today.

@@ -344,8 +344,12 @@
             {
                 string whereClause = "";
 
-                // Only member_segment_id filters are honoured; its value is converted before the
-                // mark check, so a non-numeric id throws.
+                // Values of the text filters, in placeholder order; the page and count queries
+                // both receive this list.
+                var parameters = new List<object>();
+
+                // Honours member_segment_id and four person columns; other keys are ignored. The
+                // segment id is converted before the mark check, so a non-numeric id throws.
                 foreach (FilterNode node in Paging.filter)
                 {
                     switch (node.key)
@@ -354,6 +358,29 @@
                             int message_id = Convert.ToInt32(node.value);
                             if (node.mark == "equals")
                                 whereClause += " and pmsm.member_segment_id = " + message_id + " ";
+                            break;
+                        case "first_name":
+                        case "last_name":
+                        case "email":
+                        case "username":
+                            // A blank search box means no filter.
+                            if (string.IsNullOrWhiteSpace(node.value))
+                                break;
+                            // The key is one of the labels above, so it doubles as the column name.
+                            string memberText = node.value.Trim().ToLower();
+                            if (node.mark == "equals")
+                            {
+                                whereClause += " and LOWER(p." + node.key + ") = @p" + parameters.Count;
+                                parameters.Add(memberText);
+                            }
+                            else if (node.mark == "like")
+                            {
+                                // Backslash, percent and underscore are escaped so LIKE matches
+                                // them literally; the backslash has to go first.
+                                memberText = memberText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                                whereClause += " and LOWER(p." + node.key + ") like @p" + parameters.Count;
+                                parameters.Add("%" + memberText + "%");
+                            }
                             break;
                     }
                 }
@@ -383,7 +410,7 @@
                      "FROM mag_my_product_member_segment_member pmsm " +
                      "INNER JOIN person p ON pmsm.member_id = p.person_id " +
                      "INNER JOIN sys_title st ON p.title = st.title_id " +
-                     "WHERE pmsm.company_id = " + strsearch + " ").ToList();
+                     "WHERE pmsm.company_id = " + strsearch + " ", parameters.ToArray()).ToList();
 
                 // Same joins and conditions as the page query but without ordering or limit, so it
                 // counts every matching member.
@@ -392,7 +419,7 @@
                      "FROM mag_my_product_member_segment_member pmsm " +
                      "INNER JOIN person p ON pmsm.member_id = p.person_id " +
                      "INNER JOIN sys_title st ON p.title = st.title_id " +
-                     "WHERE pmsm.company_id = " + strsearchAll + " ").ToList()[0];
+                     "WHERE pmsm.company_id = " + strsearchAll + " ", parameters.ToArray()).ToList()[0];
 
                 int pageOdd = 0;
                 int totalPage = result / Convert.ToInt32(Paging.pageSize);
